Values that arrive through a link overwrite the look-at weight node's own settings. After a link has been used once and then disconnected, the node keeps applying the last linked weight instead of the one typed in, and keeps driving the last linked Animator. Running the node should leave its own fields untouched, so that unlinking a port brings back what was set there.

Main uses the node's fields for two jobs. They hold the inline settings, and they are also where linked values land: when a port has a connection, the result of GetInputValue is assigned straight to weight, bodyWeight, headWeight, eyesWeight or animator. The header comment promises that the inline value is kept wherever no link exists, but that only holds if the port was never linked while Main ran. After one run with a link, the inline value is gone and the field holds whatever was pulled last.

Suppose weight is typed in as 1 and a link supplies 0.25. Today the first run sets the field to 0.25 and passes 0.25. When the link is taken away, the guard skips the read and SetLookAtWeight still receives 0.25. With the pulled value held in a local, the linked run still passes 0.25, but the field stays at 1 and the next unlinked run passes 1. The Animator case is worse: once the link is gone, the field still refers to the old Animator, so the null check passes and that Animator keeps being driven. If pulled references are never stored, a field that starts null stays null and the call is skipped. The fields are probably serialized with the graph, in which case an overwritten setting could also end up saved in the asset.

I start each local from its field and replace it only when the port is connected. I considered dropping the guards and passing the field as the fallback to GetInputValue, which would be shorter. But the comment above the reads says the fallback covers a connected port that yields no value, so that route could change the result there from 0 to the inline number. Keeping the guards and the 0f fallback leaves that case alone. Restoring the fields after the call would also work, but it is clumsier and would miss the restore if a read threw.

What reaches SetLookAtWeight on a linked run is the same as before, as are the read order and the null check. One difference is noticeable: code that looks at the fields after Main now finds the node's own settings, not the last pulled values. There is a custom node editor for this type, so I should check that it does not rely on the fields to display live linked values. Settings that were already overwritten and saved cannot be recovered and have to be typed in again. The comment saying that pulled weights are stored when the Animator is null stops being true, so it needs rewording, and the header should state the new rule.

A test should run Main with a linked weight that differs from the inline one, assert that the field is unchanged, then disconnect and check that the inline weight is applied. It should cover all four weights, because each has its own read. A second case should link an Animator, run, disconnect, run again and confirm that the animator field is still null and the old Animator gets no further call.

@@ -2,7 +2,9 @@
  * Variant of the look-at weight action that forwards four floats (weight, bodyWeight, headWeight,
  * eyesWeight) to the four-argument SetLookAtWeight overload. Main reads each float port in
  * declaration order and keeps the inline value wherever no link exists, then pulls the Animator.
- * The final call happens only when an Animator is set.
+ * The final call happens only when an Animator is set. Linked values are used for the current run
+ * only and are never written back to the fields, so a port that is unlinked later falls back to its
+ * own inline value.
  */
 namespace Caffeine.Flow.Nodes.Actions
 {
@@ -24,34 +26,39 @@
         {
             // GetInputValue's 0f fallback applies only if a connected port yields no value;
             // unconnected ports never reach this read.
+            float currentWeight = weight;
             if (GetInputPort("weight").Connection != null)
             {
-                weight = GetInputValue("weight", 0f);
+                currentWeight = GetInputValue("weight", 0f);
             }
+            float currentBodyWeight = bodyWeight;
             if (GetInputPort("bodyWeight").Connection != null)
             {
-                bodyWeight = GetInputValue("bodyWeight", 0f);
+                currentBodyWeight = GetInputValue("bodyWeight", 0f);
             }
+            float currentHeadWeight = headWeight;
             if (GetInputPort("headWeight").Connection != null)
             {
-                headWeight = GetInputValue("headWeight", 0f);
+                currentHeadWeight = GetInputValue("headWeight", 0f);
             }
+            float currentEyesWeight = eyesWeight;
             if (GetInputPort("eyesWeight").Connection != null)
             {
-                eyesWeight = GetInputValue("eyesWeight", 0f);
+                currentEyesWeight = GetInputValue("eyesWeight", 0f);
             }
             // The Animator is read last, but because the float reads are independent, the order
             // does not change what is passed.
+            Animator currentAnimator = animator;
             if (GetInputPort("animator").Connection != null)
             {
-                animator = GetInputValue<Animator>("animator", null);
+                currentAnimator = GetInputValue<Animator>("animator", null);
             }
 
-            // A null Animator skips the whole call, so the weights pulled above are stored but not
-            // applied.
-            if (animator != null)
+            // A null Animator skips the whole call, so the weights pulled above are dropped without
+            // being applied.
+            if (currentAnimator != null)
             {
-                animator.SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight);
+                currentAnimator.SetLookAtWeight(currentWeight, currentBodyWeight, currentHeadWeight, currentEyesWeight);
             }
         }
     }
